The measuring-run tests only check that a module's entry in the Modules menu is enabled at the moment they click it, after a client has been chosen. Nothing checks the other half of that rule: that the entries are not offered before any client is chosen in the MIA window. A shell that lets a module start without a client would pass today. Add a case that covers both states.

Today the only place that looks at a module's menu entry is the Measure step. It finds the "Modules" item on the shell's MainMenuStrip and opens its drop-down with ShowDropDown, probably so the entries get their current state. It then picks the entry whose text is the product, asserts entry.Enabled with the message "is offered once a client is chosen", hides the drop-down and clicks the entry. Every test calls Choose before Measure, so that assertion only ever runs with a client selected. The rule it names has a second half, that nothing is offered before a client is chosen, and no step or test checks it.

I want a separate step that reads an entry's state and compares it with what is expected. It should open and close the menu the same way Measure does and never click anything. Folding a "should be disabled" flag into Measure would make it awkward: Measure clicks and then waits for cpr.iad to disappear, which makes no sense for an entry that must not start. So the new step, Offered(product, offered), is static like Choose and Do. It reads Enabled between ShowDropDown and HideDropDown, closes the menu before it asserts so a failure does not leave the drop-down open, and returns true so the run moves on. A failed Assert.Equal inside it is caught by Run's BeginInvoke wrapper as the step's failure. Run then reports "step N failed", which points straight at the state that was wrong.

The new test creates its own client and runs these steps in order: Offered for VNG and DPOAE as false, Choose, then the same two as true. Each Run invokes the shell's entry point afresh, so the MIA starts with no client chosen, as long as the shell does not pick one on its own. That is probably the case, since Choose has to select the row itself and waits for CurrentClientId to become non-zero. The fixture is shared, so other tests' clients may be listed. That does not matter, because nothing is selected until Choose runs. I check two modules from different groups rather than one, so a single entry that happens to be disabled for its own reasons cannot pass for the rule.

Nothing is clicked, so no measuring program starts and no cpr.iad is written. The closing branch of Run's timer therefore closes the forms as soon as the last step is done. Afterwards the test asserts that the client has no sessions and that no MessageBox opened. Sessions(client) goes through SessionRows, which gives an empty array for a client without sessions, and boxes stays empty.

For example, with the current shell, Offered("VNG", false) on a fresh start reads Enabled as false and passes. After Choose("Offered") selects the row, Offered("VNG", true) reads true and passes. If the shell enabled the entries from the start, the first step would find Enabled true, fail Assert.Equal(false, true), and the run would end with "step 1 failed". Measure keeps its own enabled check unchanged, and no existing test changes.

@@ -180,6 +180,20 @@
         };
     }
 
+    // Whether the module's entry in the Modules menu can be clicked, read as Measure reads it; nothing is clicked.
+    static Step Offered(string product, bool offered)
+    {
+        return (shell, mia) =>
+        {
+            ToolStripMenuItem menu = shell.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Modules");
+            menu.ShowDropDown();
+            bool enabled = menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == product).Enabled;
+            menu.HideDropDown();
+            Assert.Equal(offered, enabled);
+            return true;
+        };
+    }
+
     static Step Do(Action<Mia> action)
     {
         return (shell, mia) => { action(mia); return true; };
@@ -220,6 +234,17 @@
     static string Record(string folder, string set, string client, int run)
     {
         return folder + "|" + set + "|" + client + "|run " + run;
+    }
+
+    // Before a client is chosen no module is offered; choosing one offers them, and nothing is started or stored.
+    [Fact]
+    public void ModulesAreOfferedOnlyOnceAClientIsChosen()
+    {
+        int client = NewClient("Olga", "Offered");
+        Run(Offered("VNG", false), Offered("DPOAE", false), Choose("Offered"), Offered("VNG", true), Offered("DPOAE", true));
+
+        Assert.Empty(Sessions(client));
+        Assert.Empty(boxes);
     }
 
     // ABRIS, EP15 and EP25 share EraLoader's single-file path; EP25 gets EP15's test of the same group as history.
